The service-rules tests leave several plausible mistakes in change detection and state saving undetected.

On the fingerprint side, nothing checks any of these:
- a write time that moves backwards counts as a metadata-only change;
- a same-length file whose hash differs from the stored one is reported as changed rather than metadata-only;
- the hash depends only on content;
- an empty file gets a proper fingerprint.

On the state side, nothing checks any of these:
- saving creates the state file;
- a later save replaces earlier state instead of merging into it;
- a bucket with no file records loads back as an empty bucket.

These cases should be pinned down so regressions surface.

The first test walks one file through five states. It starts with no stored fingerprint, then an identical fingerprint, then a later write time with the same content, then new content under a matching time, and finally deletion. The later-time step passes a stored copy whose hash is lowercased, checks the MetadataOnly verdict and checks that the returned fingerprint carries the new time. The new-content step changes the length from three bytes to five. So the hash is never the only thing that tells old content from new. Length alone could explain every Changed verdict the test sees, and a Classify that dropped the hash comparison whenever the time differs would still pass.

The MetadataOnly step also moves the clock only forward. A rule that treats "newer" as "changed" and ignores older times would still pass that step. A file restored from a backup, or copied with its original timestamps kept, can easily get an earlier write time. I want one more step right after the forward case. It sets the write time a minute before the original and classifies against `first`. The expected result is MetadataOnly, with the returned fingerprint carrying the earlier time.

I compare against `first` and not `touched` on purpose. `first` comes straight from the null-fingerprint call, and the test already checks that it carries the file's real hash. Nothing checks that `touched` carries a hash. Later lines set the time back to time plus one minute after the "three" rewrite, and the check after that rewrite compares against `touched`. So the new step leaves that part of the test untouched.

For the hash-only case I want a separate fact and not a longer first test. The setup needs two files with the same length and different content: "one" and "two", three bytes each. The stored fingerprint is built by hand. It has Length 3, a time one minute before the file's real time, and the hash of the other file taken from TryComputeHashHex. The time differs, so Classify cannot stop at a metadata match and has to look at content. With the length equal, only the hash mismatch can produce Changed.

Take the file holding "one" with write time T, and a stored fingerprint of length 3, time T minus one minute, and the hash of "two". A correct Classify returns Changed. A fresh fingerprint comes back with length 3, time T, and the same hash that TryComputeHashHex gives for the file. If the hash comparison were missing, the same input would look exactly like the earlier lowercase-hash case and come back MetadataOnly. That is the regression this catches.

First the test asserts that the two hashes really differ. That keeps it honest if the hash function ever degrades into something that ignores content.

The same fact then rewrites the second file to "one" and gives it a different write time. The two hashes must now be equal. That pins down that the hash covers content only, and not the name or the timestamp. The MetadataOnly verdict already relies on that, because a touched file has to hash the same as before.

An empty file deserves its own small fact, since zero-length input is where hashing and length handling most often go wrong. The expectations follow the first test:
- with no stored fingerprint, the verdict is Changed, Length is 0 and ContentHash has 64 characters;
- classifying again against that fingerprint gives Unchanged.

I do not assert a particular digest value. The existing test only pins the length of the hex string, and I keep to that.

On the state side, the test saves two buckets, loads them back and checks case-insensitive lookup, the empty bucket, field values and a null hash. Two things are missing. Nothing checks that Save actually writes to the given path; a fresh store loading the data implies it, but only indirectly. So I assert File.Exists(path) straight after the save.

The second gap matters more. The service probably calls Save again and again with its whole current state. If Save merged into what is already on disk, a bucket that no longer exists would come back from the dead on the next start. So after the existing assertions, the test saves a map with only a "B2" bucket. That bucket holds one fingerprint of length 7 under "/out/d.txt". It then loads the file through a new store. I expect exactly one bucket, no "A1" key, and length 7 found under the lowercase bucket name with the path uppercased. The lookups reuse the case-insensitive behaviour already shown, so they need no new assumptions.

The hand-written file cases already use the record layout from the malformed-input check: a "code" line naming a bucket, then "file" lines. I add one well-formed case before the malformed one. The file holds only "code\tA1\n", and Load should return an "a1" bucket that is empty. Loaded that way, the bucket is probably the same kind of record the empty "SftpLogsSync" bucket produces on save. The malformed case after it overwrites the file completely and still expects an empty map, so its comment about dropping the A1 bucket stays true.

None of this loosens an existing assertion or touches the service code. The work is four additions to the two existing tests and one new pair of facts placed between them. The header comment still describes the file correctly, because every new case exercises Classify, TryComputeHashHex or FileStateStore.

@@ -43,6 +43,12 @@
             Assert.Equal(Verdict.MetadataOnly, FileFingerprint.Classify(new FileInfo(path), lowerCase, out var touched));
             Assert.Equal(time.AddMinutes(1), touched.LastWriteTimeUtc);
 
+            // A write time earlier than the stored one is also only a metadata change; the
+            // direction in which the time moved does not matter.
+            File.SetLastWriteTimeUtc(path, time.AddMinutes(-1));
+            Assert.Equal(Verdict.MetadataOnly, FileFingerprint.Classify(new FileInfo(path), first, out var rewound));
+            Assert.Equal(time.AddMinutes(-1), rewound.LastWriteTimeUtc);
+
             File.WriteAllText(path, "three");
             // The time is the same as the stored one but the length and content differ, so a
             // matching time alone does not hide a real change.
@@ -55,6 +61,47 @@
             Assert.Equal(Verdict.Unknown, FileFingerprint.Classify(new FileInfo(path), touched, out var gone));
             Assert.Null(gone);
             Assert.Null(FileFingerprint.TryComputeHashHex(new FileInfo(path)));
+        }
+
+        [Fact]
+        public void Classify_compares_hashes_when_length_matches_but_time_differs()
+        {
+            var folder = TestServer.NewFolder();
+            var path = Path.Combine(folder, "a.txt");
+            var other = Path.Combine(folder, "b.txt");
+            File.WriteAllText(path, "one");
+            File.WriteAllText(other, "two");
+            var time = DateTime.UtcNow.AddMinutes(-5);
+            File.SetLastWriteTimeUtc(path, time);
+
+            // Both files hold three characters, so only the hash can tell them apart.
+            var otherHash = FileFingerprint.TryComputeHashHex(new FileInfo(other));
+            Assert.NotEqual(otherHash, FileFingerprint.TryComputeHashHex(new FileInfo(path)));
+
+            // A stored fingerprint with the right length and another time but a different hash is
+            // a content change, not a metadata-only one.
+            var stale = new FileFingerprint { LastWriteTimeUtc = time.AddMinutes(-1), Length = 3, ContentHash = otherHash };
+            Assert.Equal(Verdict.Changed, FileFingerprint.Classify(new FileInfo(path), stale, out var fresh));
+            Assert.Equal((3L, time), (fresh.Length, fresh.LastWriteTimeUtc));
+            Assert.Equal(FileFingerprint.TryComputeHashHex(new FileInfo(path)), fresh.ContentHash);
+
+            // The hash depends only on content: a copy with another name and time hashes the same.
+            File.WriteAllText(other, "one");
+            File.SetLastWriteTimeUtc(other, time.AddMinutes(3));
+            Assert.Equal(FileFingerprint.TryComputeHashHex(new FileInfo(path)), FileFingerprint.TryComputeHashHex(new FileInfo(other)));
+        }
+
+        [Fact]
+        public void Classify_fingerprints_an_empty_file()
+        {
+            var path = Path.Combine(TestServer.NewFolder(), "empty.txt");
+            File.WriteAllText(path, "");
+
+            // An empty file still gets a full fingerprint: zero length and a 64-character hash.
+            Assert.Equal(Verdict.Changed, FileFingerprint.Classify(new FileInfo(path), null, out var first));
+            Assert.Equal(0L, first.Length);
+            Assert.Equal(64, first.ContentHash.Length);
+            Assert.Equal(Verdict.Unchanged, FileFingerprint.Classify(new FileInfo(path), first, out _));
         }
 
         [Fact]
@@ -72,6 +119,9 @@
                 ["SftpLogsSync"] = new Dictionary<string, FileFingerprint>(),
             });
 
+            // Saving creates the state file at the given path.
+            Assert.True(File.Exists(path));
+
             var loaded = new FileStateStore(path).Load();
             // Lookups in another case succeed, so bucket keys and file paths are matched
             // case-insensitively after loading. A bucket saved empty is still present.
@@ -81,6 +131,21 @@
             // A fingerprint saved without a hash loads with a null hash.
             Assert.Null(loaded["A1"]["/in/c.txt"].ContentHash);
 
+            // A later save replaces the whole state rather than merging into it, so buckets left
+            // out of the second save are gone after loading.
+            store.Save(new Dictionary<string, Dictionary<string, FileFingerprint>>
+            {
+                ["B2"] = new Dictionary<string, FileFingerprint> { ["/out/d.txt"] = new FileFingerprint { LastWriteTimeUtc = time, Length = 7 } },
+            });
+            var replaced = new FileStateStore(path).Load();
+            Assert.Single(replaced);
+            Assert.False(replaced.ContainsKey("A1"));
+            Assert.Equal(7L, replaced["b2"]["/OUT/D.TXT"].Length);
+
+            // A bucket line with no file records after it loads as an empty bucket.
+            File.WriteAllText(path, "code\tA1\n");
+            Assert.Empty(new FileStateStore(path).Load()["a1"]);
+
             // A file record with a non-numeric field makes Load return an empty map, dropping even
             // the A1 bucket declared on the line before.
             File.WriteAllText(path, "code\tA1\nfile\tnot-a-number\t1\t\t/x\n");
